Establishments and contracts can be attached to a member more than once, or to two members at the same time, and nothing stops it. Adding the same establishment or contract twice lists it twice and inflates the returned count. Adding one that already belongs to another member quietly changes its parent while the first member still lists it. Repeated adds of the same instance should leave the member unchanged and return the current count. Attaching something owned by a different member should be refused with a clear error. Establishments removed with DeleteAllEstablishments should be free to join another member.

Today AddEstablishment and AddContract each do three things. They reject a null argument through ThrowIfNull, create the list if it is missing, and then set Parent to this member before appending. Neither method looks at the child's current state. If the child is already in this member's list, it is appended a second time and the returned count goes up by one. If the child's Parent points at some other member, that reference is overwritten. The other member still holds the child in its own list, so the graph ends up with one establishment or contract listed under two members while its Parent names only one of them.

For a member built from register data this is a real hazard. The XML repositories probably parse each contract and establishment once and add it straight away. A caller that reuses parsed objects, or that builds members in a loop, can still corrupt the tree without any error. The count that AddEstablishment returns then stops matching the number of distinct establishments.

I am treating the two cases differently on purpose. Adding an instance that is already in this member's list is harmless. The caller's intent is already satisfied, so the method returns the current count and changes nothing. Adding an instance whose Parent is a different member is a contradiction. Quietly moving it would mean reaching into the other member's list and removing it, and the other member may be in the middle of being serialised or submitted. So I throw an InvalidOperationException with a message in the style of the existing error constant, and I leave the child untouched. That needs `using System;` and two new private message constants next to ERROR_MESSAGE_ESTABLISHMENT_UNSPECIFIED. I leave that constant's text exactly as it is, because changing a message is not part of this task.

The ownership test compares Parent with this member using object.ReferenceEquals. The containment test scans the list with a small private static helper that also compares references, rather than calling IList.Contains. Entity base classes in this codebase probably define value-style equality. Two distinct contracts parsed from identical data could then compare equal through Contains, and the second one would be dropped wrongly. Only the very same instance counts as a repeat. A Parent that already equals this member but is not in the list is allowed through and appended. That covers a caller that set Parent by hand before calling the add method.

That brings in DeleteAllEstablishments. It replaces the list and leaves every removed establishment with Parent still pointing at this member. With the new ownership check, such an establishment could never be added to another member. So before swapping the list, the method walks the old one and sets Parent to null on each entry whose Parent is still this member. It skips null entries, because Establishments has a public setter and may hold anything. It also skips entries owned elsewhere. The old list itself is not cleared, so the summary's promise that an earlier list reference keeps its items still holds. I extend that comment to say the items are now detached.

For contracts I run the same checks against contract.Parent, which ObtatiaContract exposes as an ObtatiaMember. The containment scan goes through the Contracts getter. The existing null check on Contracts stays as it is, and the scan only happens in the branch where the list already exists. A freshly created list cannot hold the contract.

A concrete case: member A has no establishments. A.AddEstablishment(e) returns 1 under both versions. Calling A.AddEstablishment(e) again currently returns 2, and A.Establishments holds e twice. With the new lines it returns 1 and the list is unchanged. Next, with e owned by A, B.AddEstablishment(e) currently returns 1, sets e.Parent to B and leaves e in A's list. With the new lines it throws InvalidOperationException, and e.Parent is still A. After A.DeleteAllEstablishments(), e.Parent is null and B.AddEstablishment(e) returns 1 with e.Parent set to B.

Existing callers should be unaffected. The repositories and submission types create fresh members and fresh children, so none of their adds hit either new branch. A null argument still reaches ThrowIfNull first, with the same parameter names and messages. The ordering matters: the null check has to run before Parent is read, otherwise a null establishment would cause a NullReferenceException instead of the documented error.

Tests should pin down five things. A repeated add returns an unchanged count and leaves no duplicate. A cross-member add throws and leaves both Parent and the original list intact. After DeleteAllEstablishments, a previously captured list reference still holds its items, those items have a null Parent, and they can be added elsewhere. A contract whose Parent is already this member but which is missing from the list is appended once. Finally, two distinct but otherwise identical contracts are both kept.

@@ -3,6 +3,7 @@
  * ObtatiaRootObject. AddEstablishment and AddContract each set the child's Parent to this member,
  * create the list when it is null, and return the new count.
  */
+using System;
 using System.Collections.Generic;
 using Galvelin.Common.Entities;
 using Galvelin.Common.Extensions;
@@ -20,6 +21,14 @@
         /// Message passed to ThrowIfNull when AddEstablishment receives no establishment.
         /// </summary>
         private const string ERROR_MESSAGE_ESTABLISHMENT_UNSPECIFIED = "Etablishment must be specified.";
+        /// <summary>
+        /// Message thrown when AddEstablishment receives an establishment owned by another member.
+        /// </summary>
+        private const string ERROR_MESSAGE_ESTABLISHMENT_OWNED = "Establishment already belongs to another member.";
+        /// <summary>
+        /// Message thrown when AddContract receives a contract owned by another member.
+        /// </summary>
+        private const string ERROR_MESSAGE_CONTRACT_OWNED = "Contract already belongs to another member.";
 
         public new ObtatiaRootObject Parent
         {
@@ -51,9 +60,18 @@
         {
             establishment.ThrowIfNull("establishment", ERROR_MESSAGE_ESTABLISHMENT_UNSPECIFIED);
 
+            if (establishment.Parent != null && !object.ReferenceEquals(establishment.Parent, this))
+            {
+                throw new InvalidOperationException(ERROR_MESSAGE_ESTABLISHMENT_OWNED);
+            }
+
             if (this.Establishments == null)
             {
                 this.Establishments = new List<ObtatiaEstablishment>();
+            }
+            else if (ContainsInstance(this.Establishments, establishment))
+            {
+                return this.Establishments.Count;
             }
 
             establishment.Parent = this;
@@ -64,10 +82,22 @@
 
         /// <summary>
         /// Replaces the list with a new empty one instead of clearing it, so a list reference taken
-        /// earlier keeps its items.
+        /// earlier keeps its items. Those items are detached from this member, so they can be added
+        /// to another member afterwards.
         /// </summary>
         public void DeleteAllEstablishments()
         {
+            if (this.Establishments != null)
+            {
+                foreach (var establishment in this.Establishments)
+                {
+                    if (establishment != null && object.ReferenceEquals(establishment.Parent, this))
+                    {
+                        establishment.Parent = null;
+                    }
+                }
+            }
+
             this.Establishments = new List<ObtatiaEstablishment>();
         }
 
@@ -80,9 +110,18 @@
         {
             contract.ThrowIfNull("contract", "Contract must be specified.");
 
+            if (contract.Parent != null && !object.ReferenceEquals(contract.Parent, this))
+            {
+                throw new InvalidOperationException(ERROR_MESSAGE_CONTRACT_OWNED);
+            }
+
             if (this.Contracts == null)
             {
                 this.Contracts = new List<ObtatiaContract>();
+            }
+            else if (ContainsInstance(this.Contracts, contract))
+            {
+                return this.Contracts.Count;
             }
 
             contract.Parent = this;
@@ -90,5 +129,22 @@
 
             return this.Contracts.Count;
         }
+
+        /// <summary>
+        /// Checks for the very same instance, so distinct items that compare equal are still added.
+        /// </summary>
+        private static bool ContainsInstance<T>(IEnumerable<T> items, T item)
+            where T : class
+        {
+            foreach (var existing in items)
+            {
+                if (object.ReferenceEquals(existing, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
